Spikes placed with the same timings all come out and go in together, because every spike starts at the very beginning of its cycle. A stage therefore cannot have a row that ripples, or two moving spikes that pass each other half a lap apart. Let whoever places a spike have it begin a given number of frames into its cycle, using the first of the three trailing numbers of `NeedlessAdd` that are ignored today. The spike should be exactly where it would be after running that long, including position and direction. Passing 0 must behave as now.

Every spike made by `NeedlessAdd` starts in the same condition. It gets its position, state, velocity and three durations, and nothing there touches `IntTime` or `IntTurnCount`, so both begin at their default of 0. Two spikes placed together with the same numbers are in lockstep from then on, since each frame advances them by the same rules. The only variation a caller can get is a different starting `NeedleTyp`, and that still begins at frame 0 of that state and does not alter the direction of travel.

The signature already has room for what is missing. Its last three numbers, `aintYobi0` to `aintYobi2`, are described as 0 at every caller and not used. The stage loader and the tests do pass zeros there, by position. Giving the first one a meaning in which 0 is the present behaviour costs those callers nothing and needs no second way to place a spike. I leave the other two alone, because nothing needs them yet.

The meaning I settle on is the number of frames the spike has already run when it is placed. The alternative is a delay, where a spike waits that many frames before it starts. A delay needs an extra waiting condition checked on every frame, and it raises the question of whether a waiting spike is out or in and whether it hurts. A head start has none of that: the spike is simply at a later point of a cycle it would have reached anyway.

The tempting shortcut is to write the number straight into `IntTime`. That is right only for a spike that stands still and whose number is smaller than its on time. With a larger number, the first frame would merely switch it and reset `IntTime` to 0, losing the remainder. For a moving spike it would be worse, because the spike would sit at its placed point while its timer claimed it was well along its path, so it would turn back early and travel over a different stretch of the stage.

Computing the state by formula is possible but unattractive. The on and off cycle and the turn counter are separate: when `IntTurnTime` is above 0, turning follows `IntTurnCount` and ignores the switches, and when it is 0 the spike turns at each switch. A formula would need both cases, plus the case of an off time of 0 where the spike never goes in. It would then be a second statement of the movement rules that could drift from the one in `Tick`.

So I want one frame of movement to be something I can call. Today that work sits inside the pause check in `Tick`, next to the drawing. If it becomes `StepNeedle`, then `Tick` calls it once per unpaused frame, and `NeedlessAdd` calls it as many times as the head start asks for, before the spike joins the world. The head start is then correct by construction, since it is the same code that would have run anyway.

While moving those rules I also want them to say things once. The switch appears twice, once for each direction, with its own reset of `IntTime` and its own reversal of the velocity, and the reversal appears a third time in the turn counter. `SwitchNeedle` takes over the state change, the reset and the turn that goes with it when there is no turn time, and `TurnNeedle` holds the reversal. The question of whether a spike is out is asked in both `NeedleHantei` and `Tick` as the same pair of comparisons, so `IsNeedleOut` answers it for both.

The order inside a frame has to be kept exactly. The timer goes up first, then the switch is decided, then the turn counter is handled, and only then does the position change. A spike that turns on some frame therefore already moves in the new direction on that same frame. The comparisons stay as they are too: an out spike goes in when `IntOffTime` is above 0 and `IntTime` has reached `IntOnTime`, and any other spike comes out when `IntTime` has reached `IntOffTime`.

Take a standing spike with 180 frames out and 180 in, placed twice, the second time with 180 as the new number. Under the present lines the number is ignored, so both start as `OnNeedle` with `IntTime` at 0 and both go in on their 180th frame. Under the new lines the second one runs 180 steps at placement, the last of which switches it, so it starts as `OffNeedle` with `IntTime` at 0. When the first goes in, the second comes out, and they stay opposite from then on.

A moving one shows why the position matters. Take a spike at x 640 with velocity (-3, 0), 64 frames out, 64 in and no turn time, started 64 frames along. Today it starts at 640, out and heading left. With the change, 63 steps carry it 189 to the left, and the 64th switches it, turns it and moves it 3 back to the right. It starts at x 454 as `OffNeedle` with velocity (3, 0). A head start of 128 brings it back to 640, out and heading left, with both counters where a fresh spike has them.

The edge cases fall out of the loop. A value of 0 runs no steps, so the spike is placed as it is now. A negative value also runs none and counts as 0, which the comment on `NeedlessAdd` should say. A value longer than a whole cycle just goes round again. For a spike that is always out and does not move, the steps only raise `IntTime`, which nothing acts on while the off time is 0. The cost is a few additions per step, once per spike when it is placed.

Pausing needs no extra care. The steps taken at placement do not ask about `FlgPause`, which is right, because they describe where the spike starts and not time passing in the game. In `Tick` the pause check stays around the single call, so a paused spike keeps still, and the drawing after it does not depend on how the step is done. The loop has to come after the velocity and the durations are set, since a step reads all of them.

Renaming the parameter to `aintStartTime` could only matter to a caller that passes it by name, and the calls I know of pass everything by position. The comments on the class and on `NeedlessAdd` have to follow, as the latter would otherwise still claim that all three numbers are ignored. Using the feature from the stage data will probably need new N codes, or new numbers for existing ones, in the stage loader. That is a separate decision about stage design, and I leave the loader as it is.

The most useful test compares two spikes: one placed with a head start of some count, the other placed with 0 and ticked that many times. State, position, velocity and both counters should match, for a spike that turns at its switches and for one with its own turn time. I would use counts just before, at and just after a switch, such as 63, 64 and 65 for the moving example. A second test should check that `NeedleHantei` misses a 180 and 180 spike started at 180 and hits one started at 0, as it does today.

@@ -9,7 +9,8 @@
 	/// Spikes placed by the N codes of the stage data. They come out for IntOnTime frames and go
 	/// in for IntOffTime frames (an off time of 0 keeps them out), and move by their velocity,
 	/// turning back every IntTurnTime frames, or at each switch when that is 0. Only spikes that
-	/// are out hurt.
+	/// are out hurt. A spike can be placed some frames into its cycle, so that spikes with the
+	/// same times need not move together.
 	/// </summary>
 	public class Needle : GameEntity
 	{
@@ -35,6 +36,14 @@
 		public int IntTime;
 		public int IntTurnCount;
 
+		/// <summary>
+		/// Whether the spikes are out, at either speed.
+		/// </summary>
+		public bool IsNeedleOut
+		{
+			get { return NeedleTyp == NeedleState.OnNeedle || NeedleTyp == NeedleState.OnNeedleSpeed; }
+		}
+
 		public static LinkedList<Needle> Needles { get; set; }
 
 		/// <summary>
@@ -51,7 +60,7 @@
 		{
 			foreach (Needle objNeedle in Needles)
 			{
-				if (objNeedle.NeedleTyp == NeedleState.OnNeedle || objNeedle.NeedleTyp == NeedleState.OnNeedleSpeed)
+				if (objNeedle.IsNeedleOut)
 				{
 					if (PlayerTama.TamaHantei(objNeedle.fltAtariR, objNeedle.Position + objNeedle.vec2AtariOffset, fltHantei, vecPosition))
 					{
@@ -78,10 +87,13 @@
 		}
 
 		/// <summary>
-		/// The last three numbers are 0 at every caller and not used.
+		/// aintStartTime is the number of frames the spike has already run when it is placed: it
+		/// starts with the state, position and direction it would have by then. 0 or less starts it
+		/// at aPosition, at the beginning of its cycle.
+		/// The last two numbers are 0 at every caller and not used.
 		/// </summary>
 		public static void NeedlessAdd(int aIndex, bool aFlipU, Vector2 aPosition, NeedleState aNeedleTyp, Vector2 aVelocity,
-			int aintOnTime, int aintOffTime, int aintTurnTime, int aintYobi0, int aintYobi1, int aintYobi2)
+			int aintOnTime, int aintOffTime, int aintTurnTime, int aintStartTime, int aintYobi1, int aintYobi2)
 		{
 			Needle objNeedle = new Needle();
 			objNeedle.index = aIndex;
@@ -93,6 +105,12 @@
 			objNeedle.IntOffTime = aintOffTime;
 			objNeedle.IntTurnTime = aintTurnTime;
 
+			// Run the frames the spike is ahead by, with the same steps as in play.
+			for (int i = 0; i < aintStartTime; i++)
+			{
+				objNeedle.StepNeedle();
+			}
+
 			Needles.AddFirst(objNeedle);
 			Game.Instance.World.AddChild(objNeedle);
 		}
@@ -102,32 +120,7 @@
 			// While paused the spikes keep still but are drawn.
 			if (!Game.Instance.FlgPause)
 			{
-				IntTime++;
-				if (NeedleTyp == NeedleState.OnNeedle || NeedleTyp == NeedleState.OnNeedleSpeed)
-				{
-					if (IntOffTime > 0 && IntTime >= IntOnTime)
-					{
-						NeedleTyp = (NeedleTyp == NeedleState.OnNeedle) ? NeedleState.OffNeedle : NeedleState.OffNeedleSpeed;
-						IntTime = 0;
-						if (IntTurnTime == 0) vec2Velocity = new Vector2(-vec2Velocity.X, -vec2Velocity.Y);
-					}
-				}
-				else if (IntTime >= IntOffTime)
-				{
-					NeedleTyp = (NeedleTyp == NeedleState.OffNeedle) ? NeedleState.OnNeedle : NeedleState.OnNeedleSpeed;
-					IntTime = 0;
-					if (IntTurnTime == 0) vec2Velocity = new Vector2(-vec2Velocity.X, -vec2Velocity.Y);
-				}
-				if (IntTurnTime > 0)
-				{
-					IntTurnCount++;
-					if (IntTurnCount >= IntTurnTime)
-					{
-						vec2Velocity = new Vector2(-vec2Velocity.X, -vec2Velocity.Y);
-						IntTurnCount = 0;
-					}
-				}
-				Position += vec2Velocity;
+				StepNeedle();
 			}
 
 			if (Visible)
@@ -141,5 +134,47 @@
 			}
 			base.Tick(dt);
 		}
+
+		/// <summary>
+		/// One frame of the cycle: switch when the time is up, turn back when due, then move.
+		/// </summary>
+		private void StepNeedle()
+		{
+			IntTime++;
+			bool flgSwitch = IsNeedleOut ? (IntOffTime > 0 && IntTime >= IntOnTime) : (IntTime >= IntOffTime);
+			if (flgSwitch) SwitchNeedle();
+
+			if (IntTurnTime > 0)
+			{
+				IntTurnCount++;
+				if (IntTurnCount >= IntTurnTime)
+				{
+					TurnNeedle();
+					IntTurnCount = 0;
+				}
+			}
+			Position += vec2Velocity;
+		}
+
+		/// <summary>
+		/// Out to in or in to out. Without a turn time the spike also turns back here.
+		/// </summary>
+		private void SwitchNeedle()
+		{
+			switch (NeedleTyp)
+			{
+				case NeedleState.OnNeedle: NeedleTyp = NeedleState.OffNeedle; break;
+				case NeedleState.OffNeedle: NeedleTyp = NeedleState.OnNeedle; break;
+				case NeedleState.OnNeedleSpeed: NeedleTyp = NeedleState.OffNeedleSpeed; break;
+				case NeedleState.OffNeedleSpeed: NeedleTyp = NeedleState.OnNeedleSpeed; break;
+			}
+			IntTime = 0;
+			if (IntTurnTime == 0) TurnNeedle();
+		}
+
+		private void TurnNeedle()
+		{
+			vec2Velocity = new Vector2(-vec2Velocity.X, -vec2Velocity.Y);
+		}
 	}
 }
